A Message built from bytes read off the stream can be shorter than its eight-byte header, for example when a read is cut off. Today such a frame makes the accessors fail in unhelpful ways. Data throws even though it is documented to clamp to what the frame holds. The header fields and Length throw bare index or argument errors that do not say what is missing. Data should return an empty array for any frame that ends before the data starts. Reading a header field the frame does not reach should fail with a clear message naming that field and the frame's size.

Every accessor reads from a fixed offset in RawBytes. Length decodes four bytes at offset 0. Reply, ID, CommandType and CommandField index single bytes at 4 to 7. Data copies from offset 8. The byte-array constructor accepts whatever it is handed, so nothing guarantees the array reaches those offsets. Frames built by the other constructor always have at least eight bytes. Frames adopted from the stream do not.

Data already tries to cope with short frames. It clamps available with Math.Max to zero, and its comment says the result is clamped to what RawBytes holds. That clamp does not help when the array is shorter than CDataInd. dataLength becomes 0, but Array.Copy is still called with source index 8 on an array of, say, six bytes. Array.Copy rejects a source index past the end even when the count is zero, so it throws ArgumentException. For an array shorter than four bytes, Data throws even earlier, because it calls Length first and BitConverter.ToUInt32 cannot read four bytes. So the documented clamping only works once the array is at least eight bytes long.

Two examples. A six-byte array 14,0,0,0,1,2 gives Length 14 and Reply 1 today. Data throws ArgumentException, and CommandType throws IndexOutOfRangeException from RawBytes[6]. A two-byte array throws ArgumentException from Length and from Data. After the fix, the six-byte frame still gives Length 14 and Reply 1, and Data returns an empty array. CommandType throws InvalidOperationException with "Message frame holds 6 bytes, too few to read the command type, which needs 7." The two-byte frame gives an empty Data. Its Length throws "Message frame holds 2 bytes, too few to read the length, which needs 4."

For Data, the fix is an early return of an empty array whenever RawBytes.Length is below CDataInd. This check comes before Length is read, so Data no longer depends on the length prefix being present at all. A frame that ends before the data starts simply has no data, which matches the clamp the comment promises. I keep the existing Math.Max and Math.Min arithmetic unchanged. For arrays of eight bytes or more the result is byte for byte what it is today, including the case where Length claims more than the array holds. I extend the comment so the short-frame case is stated.

The header fields cannot be clamped the same way. Returning zero for a missing Reply or CommandType would silently become some enum value. BOSSCommunicator switches on Reply and compares CommandType and CommandField, so a made-up zero could route a broken frame as if it were real. A missing header byte has to stay an error. What needs to change is that the error says which field is missing and how short the frame is. I add one private check, RequireBytes, taking the byte count a field needs and the field's name. Length, Reply, ID, CommandType and CommandField each call it before reading. The counts are written in terms of the existing offset constants, such as CReplyInd + 1 and CLengthInd + 4, so they cannot drift from the layout. The check lives in one place, after the constructors, rather than being repeated five times.

The exception type changes from IndexOutOfRangeException or ArgumentException to InvalidOperationException. The message handling in BOSSCommunicator catches exceptions generally and reports ex.Message, so it probably benefits from the clearer text. Whether any other caller catches the old types specifically still has to be checked, though I expect none do.

Some things stay as they are. Frames of eight bytes or more behave exactly as before. The constructors, the layout, the machine byte order of the length and RawBytes itself are untouched, so nothing that goes on the wire changes. MeasurementTests builds frames with the part-wise constructor and concatenates them, and those frames always satisfy every check.

Tests should use byte arrays of lengths 0, 2, 4, 6, 7 and 8. Data should be empty for all lengths below eight. Length should succeed from four bytes upward and throw InvalidOperationException below that. Each header field should succeed exactly when the array reaches its offset and throw below it, with the field name in the message. A test should also confirm that a constructed frame with ten data bytes still round-trips Length 14 and its data.

@@ -26,13 +26,23 @@
         {
             // The length counts the four header bytes plus the data but not its own four bytes, in
             // machine byte order.
-            get { return BitConverter.ToUInt32(RawBytes, CLengthInd); }
+            get
+            {
+                RequireBytes(CLengthInd + 4, "length");
+                return BitConverter.ToUInt32(RawBytes, CLengthInd);
+            }
         }
 
         public byte[] Data
         {
             get
             {
+                if (RawBytes.Length < CDataInd)
+                {
+                    // The frame ends before the data starts (it may even lack the length), so
+                    // there is nothing to copy and the result is an empty array.
+                    return new byte[0];
+                }
                 var length = Length;
                 var available = Math.Max(RawBytes.Length - CDataInd, 0);
                 // Data length is Length minus 4, clamped to what RawBytes holds; e.g. Length 14
@@ -47,22 +57,38 @@
 
         public Replies Reply
         {
-            get { return (Replies) RawBytes[CReplyInd]; }
+            get
+            {
+                RequireBytes(CReplyInd + 1, "reply");
+                return (Replies) RawBytes[CReplyInd];
+            }
         }
 
         public IDs ID
         {
-            get { return (IDs) RawBytes[CIdInd]; }
+            get
+            {
+                RequireBytes(CIdInd + 1, "id");
+                return (IDs) RawBytes[CIdInd];
+            }
         }
 
         public CommandTypes CommandType
         {
-            get { return (CommandTypes) RawBytes[CCommandTypeInd]; }
+            get
+            {
+                RequireBytes(CCommandTypeInd + 1, "command type");
+                return (CommandTypes) RawBytes[CCommandTypeInd];
+            }
         }
 
         public byte CommandField
         {
-            get { return RawBytes[CCommandFieldInd]; }
+            get
+            {
+                RequireBytes(CCommandFieldInd + 1, "command field");
+                return RawBytes[CCommandFieldInd];
+            }
         }
 
         public Message(byte[] messageBytes)
@@ -91,5 +117,19 @@
             
         }
 
+        /// <summary>
+        /// Throws when the frame is too short to hold the named field, instead of letting the read
+        /// fail with an index or argument error that does not say which field is missing.
+        /// </summary>
+        private void RequireBytes(int count, string field)
+        {
+            if (RawBytes.Length < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message frame holds {0} bytes, too few to read the {1}, which needs {2}.",
+                    RawBytes.Length, field, count));
+            }
+        }
+
     }
 }
